Command names from the page only work when their case matches the class name exactly. A name written with and without dots makes two separate instances, so state kept by one is not seen by the other. Every spelling that reaches a class should share one instance.

Today GetCommand does two things with the raw name. It uses it as the key into the commands dictionary. It also strips the dots and looks up "CyreZo.Commands." + name + "Command" through Assembly.GetType, and that lookup is case-sensitive. Take "Notification.Vibrate" followed by "NotificationVibrate". Both resolve to the same class. But they are stored under two keys, so the page gets two separate instances. That breaks the header's promise that later calls reach the same instance. For commands that keep listeners or state between calls, this is a real difference. A page sending "notification.vibrate" gets nothing at all: GetType returns null and the command is silently dropped.

The fix is to normalise the name once, by removing the dots and lowercasing with ToLowerInvariant. That one string becomes both the dictionary key and the input to the type lookup. The lookup then uses the GetType(name, throwOnError, ignoreCase) overload with ignoreCase true, so the lowercased name still finds the properly cased class. I could instead key the dictionary by the resolved Type. That would force a reflection lookup on every call before the cache could answer. A normalised string key keeps the cache hit down to two string operations and a dictionary lookup. Lowercasing the key also avoids touching the field declaration's comparer.

With the new lines, "Notification.Vibrate", "NotificationVibrate" and "notification.vibrate" all become the key "notificationvibrate". The first of them creates the instance and the others reuse it. Existing callers are unaffected, including the page's own "Notification.Activity;Stop". A name with no matching class still returns null, because GetType is told not to throw. The abstract and assignability checks remain in place. An empty name still looks for "CyreZo.Commands.Command" and finds nothing, as before. The header comment is updated so it no longer implies the name must match exactly.

A test should send two spellings of one command and check that the same instance handles both. It should also check that an all-lowercase name executes instead of being ignored.

@@ -1,8 +1,9 @@
 /*
  * Runs the commands the page sends through window.external.notify. A command string is
- * "Name;arg0;arg1;...": the name picks the class CyreZo.Commands.<Name without dots>Command, made
- * once (with the main page when its constructor takes one) and kept, so later calls reach the same
- * instance. Results go back to the page by calling the command's callback in the browser.
+ * "Name;arg0;arg1;...": the name picks the class CyreZo.Commands.<Name without dots>Command, with
+ * case ignored, made once (with the main page when its constructor takes one) and kept, so later
+ * calls reach the same instance whatever the spelling of the name. Results go back to the page by
+ * calling the command's callback in the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,22 @@
 
         private PhoneGapCommand GetCommand(string name)
         {
+            // Kept under the normalised name, so every spelling that reaches one class (with or
+            // without dots, in any case) shares a single instance.
+            string key = name.Replace(".", "").ToLowerInvariant();
             PhoneGapCommand command;
-            if (commands.TryGetValue(name, out command))
+            if (commands.TryGetValue(key, out command))
             {
                 return command;
             }
-            Type type = typeof(PhoneGapCommand).Assembly.GetType("CyreZo.Commands." + name.Replace(".", "") + "Command");
+            Type type = typeof(PhoneGapCommand).Assembly.GetType("CyreZo.Commands." + key + "Command", false, true);
             if (type == null || type.IsAbstract || !typeof(PhoneGapCommand).IsAssignableFrom(type))
             {
                 return null;
             }
             ConstructorInfo withPage = type.GetConstructor(new Type[] { typeof(MainPage) });
             command = (PhoneGapCommand)(withPage != null ? withPage.Invoke(new object[] { page }) : Activator.CreateInstance(type));
-            commands[name] = command;
+            commands[key] = command;
             return command;
         }
 
